The library comparison dialog lists the source's families with a tick but never says how each one stands against the target. An unticked family may be equally dated there or older than the target's copy, and a ticked one may be new or an update. In a big library the few that matter are also lost among the rest.

Show each family's standing after its name, and let the user narrow the list to what needs copying. Ticked families must never be hidden, categories with nothing left to show should drop out, and a category click should affect only the families on view. Default ticks and the complete result after OK must stay as they are.

The dialog makes a comparison and then keeps most of it to itself. FillTree computes ofa.Add from NeedsCopy, sets the child's tick from it, and labels the child with family.Name alone. The rule ends in existing == null || existing.Date < family.Date, so four different situations are folded into one yes or no. The user sees the answer but not the reason.

That matters most when the user wants to override a default. An unticked family can be one whose date equals the target's, where ticking it is probably harmless, or one where the target holds a later copy, where ticking it probably replaces newer work with older. Both rows look exactly alike today. On the ticked side, a family the target lacks and one it holds in an older copy are alike too.

Take a family named A that the source dates 1 May. If the target has no such Guid, the row today reads "A" and is ticked. If the target's copy is dated 1 March, the row again reads "A" and is ticked. With the new text the first becomes "A（新增）" and the second "A（更新）", with the same ticks as before.

Now the other side of the same example. A target copy dated 1 May gives an unticked "A" today, and so does one dated 1 June. With the new text these read "A（日期相同）" and "A（目标较新）". I say that the date is the same rather than that the family is the same, because only Guid and Date are compared and I should not promise more than that.

I put the wording in a small private method next to FillTree and leave NeedsCopy as it is. NeedsCopy is public and static, so other code may call it, and its result still decides the default tick. The wording method follows the same order: first the missing lookup, then the earlier target date, and only then does it split what remains into a later target and equal dates. The two words for copying therefore coincide with NeedsCopy being true.

The second half is the narrowing. A tree control has no way to hide a single node, so a filtered row has to leave the tree. Today the nodes live only in the tree, created through Nodes.Add, and btnOK_Click walks trCompare.Nodes to write the ticks and to build categoryList. If I simply took rows out, OK would lose their categories, and the result would no longer be complete.

So the dialog needs to own its nodes independently of what the tree shows. I keep the category nodes in a list, the family nodes in a list per category, and a note of which families needed copying at the start. FillTree fills these once, and a separate ShowNodes puts the right ones into the tree. A TreeNode keeps its Checked value and its Tag while it is detached, so ticks survive each time the filter goes on or off.

An alternative is to build fresh nodes from the CategoryForAdd objects whenever the filter changes. That means writing ticks into ofa.Add before the user confirms and then finding the families again from those objects. Reusing the nodes avoids both: ofa.Add is still written from the ticks only in the OK handler. It also keeps the order, since the lists are filled in the same sequence as the tree is today.

The filter must not hide something that is going to be copied. Suppose the user ticks "A（目标较新）" on purpose and then switches the filter on. Going by the starting state alone, the row would vanish while its tick still took effect at OK. ShowNodes therefore keeps a family if it needed copying at the start or is ticked now. The converse is handled too: a needed family the user unticks stays in view, so it can be ticked again.

The category click needs a look as well. trCompare_AfterCheck cascades over e.Node.Nodes, which with the filter on holds only the shown families. I think that is the right meaning: ticking a category in the narrowed view should not quietly tick up-to-date families out of sight. The loop needs no change, but its comment does. It says FillTree's checks arrive with Unknown, and once FillTree ticks nodes that are not yet in a tree, no event arrives from there at all.

With the filter on, a category whose families are all up to date and unticked would remain as a bare heading, so it drops out, and so does a category that has no families. If nothing needs copying, the tree is simply empty. OK still goes through the full category list, so CategoryList receives every category, and hidden families get Add set to false because only unticked ones can be hidden. The importing side passes dlg.CategoryList straight to Import, so it should keep receiving the whole set.

ShowNodes clears the tree, clears each category's children and then adds back what qualifies. Both clears are necessary, since a node that still belongs to a parent or a tree should not be added again. I wrap the rebuild in BeginUpdate and EndUpdate so a long library does not flicker. ExpandAll stays at the end, which means a category the user has collapsed opens again when the filter is switched; that seems acceptable for a list meant to be read through.

The check box fits into the form without moving anything. The tree starts at 12 and is 380 high, so it ends at 392, and the OK button starts at x 216, y 402. A box at 12, 404 with a width of 198 ends at 210, left of that button. It starts unticked, so the dialog opens with the full list, and I add it right after the tree so keyboard order runs from the tree to the filter and then to the buttons.

A test should pin down the four labels against the four date situations, with the default ticks matching NeedsCopy in each. It should also switch the filter on and off and check that ticks persist, that a hand-ticked family with a later target copy stays in view, and that a category click under the filter leaves hidden families unticked. Finally, it should confirm with the filter on and check that CategoryList holds every category in source order, with Add false for the hidden families.

@@ -3,7 +3,8 @@
  * which families to copy into the target. The constructor stores both libraries before
  * InitializeComponent and FillTree, because FillTree reads them and the tree control. Each node's
  * Tag holds the CategoryForAdd or ObjectForAdd it shows, and OK writes the ticks back into those
- * objects.
+ * objects. The nodes are also kept in lists outside the tree, so that the filter can take some out
+ * of sight while OK still reaches them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     /// <summary>
     /// UI: compares a source library with a target one before families are copied. The source's
     /// categories are listed with their families; a family is ticked unless the target already
-    /// holds it (same Guid) at the same date or newer. OK gives the choice in CategoryList: every
-    /// category, each with all its families and Add set to the tick.
+    /// holds it (same Guid) at the same date or newer. The text after a family's name tells how it
+    /// stands against the target, and a filter narrows the view to what needs copying. OK gives the
+    /// choice in CategoryList: every category, each with all its families and Add set to the tick,
+    /// whether the filter shows them or not.
     /// </summary>
     public class DlgCompare : Form
     {
@@ -25,6 +28,11 @@
         private TreeView trCompare;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkNeeded;
+        // All nodes in source order, shown or not, and whether each family needed copying at first.
+        private readonly List<TreeNode> categoryNodes = new List<TreeNode>();
+        private readonly Dictionary<TreeNode, List<TreeNode>> familyNodes = new Dictionary<TreeNode, List<TreeNode>>();
+        private readonly Dictionary<TreeNode, bool> needed = new Dictionary<TreeNode, bool>();
         private List<CategoryForAdd> categoryList = new List<CategoryForAdd>();
 
         public List<CategoryForAdd> CategoryList
@@ -51,13 +59,26 @@
             return existing == null || existing.Date < family.Date;
         }
 
+        /// <summary>
+        /// How the family stands against the target. The first two cases are those of NeedsCopy.
+        /// </summary>
+        private static string StateText(RelationDatabase target, DbObject family)
+        {
+            DbObject existing = target.ObjectTable[family.Guid];
+            if (existing == null)
+                return "新增";
+            if (existing.Date < family.Date)
+                return "更新";
+            return family.Date < existing.Date ? "目标较新" : "日期相同";
+        }
+
         private void FillTree()
         {
-            trCompare.Nodes.Clear();
             foreach (DbCategory category in source.CategoryTable.GetAll())
             {
                 CategoryForAdd cfa = new CategoryForAdd(category);
-                TreeNode node = trCompare.Nodes.Add(category.Name);
+                TreeNode node = new TreeNode(category.Name);
+                List<TreeNode> children = new List<TreeNode>();
                 node.Tag = cfa;
                 // The category is ticked whatever its families' ticks are. Only family ticks reach
                 // CategoryList.
@@ -67,18 +88,51 @@
                     ObjectForAdd ofa = new ObjectForAdd(family);
                     ofa.Add = NeedsCopy(target, family);
                     cfa.FamilyList.Add(ofa);
-                    TreeNode child = node.Nodes.Add(family.Name);
+                    TreeNode child = new TreeNode(family.Name + "（" + StateText(target, family) + "）");
                     child.Tag = ofa;
                     child.Checked = ofa.Add;
+                    needed[child] = ofa.Add;
+                    children.Add(child);
                 }
+                categoryNodes.Add(node);
+                familyNodes.Add(node, children);
+            }
+            ShowNodes();
+        }
+
+        /// <summary>
+        /// Puts the nodes the filter lets through into the tree. Nodes left out keep their ticks.
+        /// </summary>
+        private void ShowNodes()
+        {
+            bool all = !chkNeeded.Checked;
+            trCompare.BeginUpdate();
+            trCompare.Nodes.Clear();
+            foreach (TreeNode node in categoryNodes)
+            {
+                node.Nodes.Clear();
+                foreach (TreeNode child in familyNodes[node])
+                {
+                    // A ticked family always stays in view, so nothing is copied unseen.
+                    if (all || needed[child] || child.Checked)
+                        node.Nodes.Add(child);
+                }
+                if (all || node.Nodes.Count > 0)
+                    trCompare.Nodes.Add(node);
             }
             trCompare.ExpandAll();
+            trCompare.EndUpdate();
+        }
+
+        private void chkNeeded_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowNodes();
         }
 
         private void trCompare_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checks set from code arrive with Unknown, as in FillTree and the loop below.
-            // Skipping them means only a user's click cascades down to the children.
+            // Checks set from code arrive with Unknown, as in the loop below. Skipping them means
+            // only a user's click cascades down, and only to the families the filter shows.
             if (e.Action == TreeViewAction.Unknown)
                 return;
             foreach (TreeNode child in e.Node.Nodes)
@@ -90,10 +144,10 @@
             // The list is rebuilt on each OK, so a cancelled dialog keeps the list FillTree's
             // state never filled.
             categoryList = new List<CategoryForAdd>();
-            foreach (TreeNode node in trCompare.Nodes)
+            foreach (TreeNode node in categoryNodes)
             {
                 CategoryForAdd cfa = (CategoryForAdd)node.Tag;
-                foreach (TreeNode child in node.Nodes)
+                foreach (TreeNode child in familyNodes[node])
                     ((ObjectForAdd)child.Tag).Add = child.Checked;
                 categoryList.Add(cfa);
             }
@@ -104,6 +158,7 @@
         private void InitializeComponent()
         {
             this.trCompare = new TreeView();
+            this.chkNeeded = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -111,6 +166,10 @@
             this.trCompare.Location = new Point(12, 12);
             this.trCompare.Size = new Size(360, 380);
             this.trCompare.AfterCheck += new TreeViewEventHandler(this.trCompare_AfterCheck);
+            this.chkNeeded.Location = new Point(12, 404);
+            this.chkNeeded.Size = new Size(198, 20);
+            this.chkNeeded.Text = "只显示需要复制的族";
+            this.chkNeeded.CheckedChanged += new EventHandler(this.chkNeeded_CheckedChanged);
             this.btnOK.Location = new Point(216, 402);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
@@ -123,6 +182,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 437);
             this.Controls.Add(this.trCompare);
+            this.Controls.Add(this.chkNeeded);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
